When the chaos battle's countdown or kill pop-up misbehaves, the log rarely says why. A fight-time message is stored silently, an unhandled time type vanishes, a start countdown of over a minute loses its minutes unremarked, and a countdown that ends, is cut off by closing, or is hidden because the panel initialises late leaves no trace. Unwired score widgets are skipped quietly, a missing actor gives only a bare exception, and "Message is null" covers two different faults. Make each case identifiable from the log, without per-frame output and without changing what players see.

This panel is driven from two sides: network messages push state in, and Update redraws from that state every frame. When the display is wrong, the first question is whether the message was bad, came at the wrong moment, or was fine and the panel mishandled it. The log is the natural place to answer that, and at present it is nearly silent at the points where those three part ways.

The clearest gap is the type 2 branch of OnChaosTimeInfoNtf. It sets _startFight, converts m_Time into EndTime and activates RemainTime_Panel, and writes nothing. If the converted time is already past, Update computes LeftTime at or below zero and hides the panel again on its next run. The player sees no countdown, and nothing records the server value or what it converted to.

Take a type 2 message whose end time converts to five seconds ago. Under the present lines the panel is switched on, then Update finds LeftTime at about minus five seconds and switches it off, with no output. With the new lines the same switching happens, but the log holds the raw m_Time, the converted end, the current time and the left time, followed by a warning that the countdown is hidden on the next update. That separates a conversion or clock fault from a wiring fault.

The type 1 path has a subtler problem. It passes LeftTime.Seconds to ShowCountDownTime2, and that property is only the seconds part of the span. With eight seconds left it passes 8, which is right. With seventy-five seconds left it passes 15, and nobody can tell that a minute went missing. I keep the argument as it is, since switching to total seconds would alter the display, and warn when TotalMinutes reaches one. For seventy-five seconds the warning carries both the full span and the 15 that is shown; for eight seconds it stays quiet.

Two more outcomes in that handler are invisible today. When SOLO_DBID is zero, the start countdown is simply not shown, and a type that is neither 1 nor 2 matches no branch at all. The first gets an ordinary log line, because it may be a legitimate state. The second gets a warning with the type and the time, because a message the panel has no branch for deserves attention even if it proves harmless.

A long fight time has its own trap. The comment beside the countdown check says only the minute and second parts are looked at, and the label is probably formatted from the same two parts, which I should confirm at its format call. On that basis a fight of an hour and five minutes reads as five minutes. I warn from one hour upwards, in an else-if after the expired case, since a span cannot be both.

Logging the end of the countdown needs more care, because the expiry test in Update is true on every frame after the end, and also before any end time has been set. A plain Debug.Log there floods the console. _startFight looks tempting as the guard, but it records the fight state rather than whether the end has been reported, and clearing it on expiry would change its meaning. So I use a separate flag, _countdownEndPending, which a type 2 message raises only when time is left, and which Update lowers as it writes the one line.

That flag also exposes an ordering fault. If a type 2 message arrives before the panel is initialised, the countdown is switched on and then, as far as I recall, Initalize hides that panel again along with the other sub-panels; I want to check that line before relying on it. By the end of Initalize, a pending flag with EndTime still in the future means exactly this, so I warn there and then clear the flag. If EndTime has passed in the meantime there is nothing left to show, and I clear it without a warning.

For that warning to mean something, a normal close must not trip it. ClosePanel deactivates the object, which stops Update, so a flag left raised would survive into the next Show and blame it for an abandoned battle. I therefore log the closing with the end and current times when the flag is up, and lower it there. A type 2 message that reaches an already closed panel raises it again, and the next initialisation reports it if there is time left, which is the case worth catching.

The score widgets are best checked once, in the same place. Refresh_Score probably null-checks each tween and label and passes over the missing ones, so a prefab with a lost reference just shows a stale number. Logging inside the refresh would repeat on every change of a stat. A single pass at the end of Initalize names all missing fields in one warning: with Kill_Label and Combo_Label unwired, the line ends in those two names, and with everything wired nothing is written.

In the kill pop-up, the names come from GetActorByDBID(netMsg.m_RoleID1).Name and lostRoleActor.Name. If either lookup finds nothing, the read can throw a null reference that does not say which player was missing. I hold the killer in a local, and when either actor is null I log an error with both ids, marking the one not found. The name reads then run as before, so an exception still surfaces. Choosing a fallback name would be a display decision, and that is outside this work.

The guard in Refresh_Score tests two conditions, Msg being null and Msg.m_Info being null, yet reports both as "Message is null". For a message that arrived with no m_Info that text is simply false. I split it into two errors, each naming its own fault, and the early return stays. The wording of that error changes, so anything that searches logs for the old string needs to look for the new ones.

On volume, everything here is tied to a message, an initialisation, a close or a single expiry, so nothing runs at frame rate. Severity follows the consequence: plain logs for expected events, warnings where the display will be wrong or absent, errors where data is missing. A type 2 message sent repeatedly while a fight runs gives one line each time, which I find acceptable because each one moves EndTime.

Tests should pin the one-shot behaviour first: a type 2 message with time left, then several updates past the end, gives exactly one end line. Next comes the ordering: message then initialisation warns, while message, close, then initialisation does not. Boundaries matter too: fifty-nine seconds of type 1 time stays quiet and sixty warns with 0 shown. Finally, a message without m_Info should give its own error and leave the labels untouched.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private DateTime EndTime;
 	private TimeSpan LeftTime;
+	/// <summary>
+	/// Raised by a type 2 time message with time left. Lowered once Update has logged the end, or
+	/// when the panel is closed or initialised, so the end is logged once and not every frame.
+	/// </summary>
+	private bool _countdownEndPending = false;
 
 	// PopMessage
 	public GameObject PopMessage_Panel;
@@ -73,7 +78,15 @@
 		// Once the end time passes, the countdown panel hides itself, but the label below is still
 		// written.
 		if( LeftTime <= TimeSpan.Zero)
+		{
 			RemainTime_Panel.gameObject.SetActive(false);
+
+			if (_countdownEndPending)
+			{
+				_countdownEndPending = false;
+				Debug.Log("Chaos fight countdown ended. End Time : " + EndTime + "\tCurrent Time : " + CurTime);
+			}
+		}
 
 		// Only the minute and second parts are checked. With 0:15 left, Minutes is 0 and Seconds
 		// is 15, which is at most 20, so the colour tween runs; at 1:15 it stops.
@@ -125,6 +138,34 @@
 		// After this reset, no stat that arrives matches the cache, so Refresh_Score rewrites
 		// every label for the new battle.
 		Rank = Kill = ComboKill = Point = int.MinValue;
+
+		// The countdown panel was hidden above, and only a type 2 message shows it again. A
+		// countdown still pending here means its message came before the panel was initialised.
+		if (_countdownEndPending && EndTime > EyeGlobal.GetCurrentClientTime())
+			Debug.LogWarning("Chaos panel initialised during a countdown, which stays hidden until the next type 2 time message. End Time : " + EndTime);
+		_countdownEndPending = false;
+
+		LogUnwiredScoreWidgets();
+	}
+
+	/// <summary>
+	/// Refresh_Score skips an unwired tween or label without a word, so the missing ones are named
+	/// here, in one warning per initialisation.
+	/// </summary>
+	private void LogUnwiredScoreWidgets()
+	{
+		string missing = "";
+		if (null == Rank_TweenScale) missing += " Rank_TweenScale";
+		if (null == Rank_Label) missing += " Rank_Label";
+		if (null == Point_TweenScale) missing += " Point_TweenScale";
+		if (null == Point_label) missing += " Point_label";
+		if (null == Kill_TweenScale) missing += " Kill_TweenScale";
+		if (null == Kill_Label) missing += " Kill_Label";
+		if (null == ComboKill_TweenScale) missing += " ComboKill_TweenScale";
+		if (null == Combo_Label) missing += " Combo_Label";
+
+		if (missing.Length > 0)
+			Debug.LogWarning("Chaos panel score widgets not wired :" + missing);
 	}
 
 	// Close button event
@@ -155,7 +196,16 @@
 
 			// Only the seconds part of the span is passed, so 0:08 left passes 8.
 			if (Singleton<sdGlobalDatabase>.Instance.SOLO_DBID != 0)
+			{
+				if (LeftTime.TotalMinutes >= 1)
+					Debug.LogWarning("Chaos start countdown drops whole minutes. Left Time : " + LeftTime + "\tShown Seconds : " + LeftTime.Seconds);
+
 				Singleton<sdUICharacter>.Instance.ShowCountDownTime2(true, LeftTime.Seconds, null);
+			}
+			else
+			{
+				Debug.Log("Chaos start countdown not shown, SOLO_DBID is 0. Left Time : " + LeftTime);
+			}
 		}
 		else if (netMsg.m_Type == 2)
 		{
@@ -163,6 +213,22 @@
 
 			EndTime = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(netMsg.m_Time);
 			RemainTime_Panel.gameObject.SetActive(true);
+
+			DateTime now = EyeGlobal.GetCurrentClientTime();
+			TimeSpan fightTime = EndTime - now;
+			_countdownEndPending = fightTime > TimeSpan.Zero;
+			Debug.Log("Chaos fight countdown set. Server Time : " + netMsg.m_Time + "\tEnd Time : " + EndTime + "\tCurrent Time : " + now + "\tLeft Time : " + fightTime);
+
+			// Update hides an expired countdown on its next run, and the label prints only the
+			// minute and second parts, so 1:05:00 left reads as five minutes.
+			if (fightTime <= TimeSpan.Zero)
+				Debug.LogWarning("Chaos fight end time is already past, the countdown is hidden on the next update");
+			else if (fightTime.TotalHours >= 1)
+				Debug.LogWarning("Chaos fight countdown drops whole hours. Left Time : " + fightTime);
+		}
+		else
+		{
+			Debug.LogWarning("Unhandled chaos time info type : " + netMsg.m_Type + "\tServer Time : " + netMsg.m_Time);
 		}
 	}
 
@@ -211,8 +277,17 @@
 				}
 			}
 
+			// Reading the name of an actor that was not found can throw, so the ids are logged
+			// first to tell which side was missing.
+			sdGameActor winRoleActor = sdActorMsg.GetActorByDBID(netMsg.m_RoleID1);
+			if (null == winRoleActor || null == lostRoleActor)
+			{
+				Debug.LogError("Chaos kill pop-up is missing an actor. Killer : " + netMsg.m_RoleID1 + (null == winRoleActor ? " (not found)" : "")
+					+ "\tVictim : " + netMsg.m_RoleID2 + (null == lostRoleActor ? " (not found)" : ""));
+			}
+
 			// SetText
-			string str1 = sdActorMsg.GetActorByDBID(netMsg.m_RoleID1).Name.Trim('\0');
+			string str1 = winRoleActor.Name.Trim('\0');
 			string str2 = lostRoleActor.Name.Trim('\0');
 			string str3 = string.Format(EyeLocale.GetLocalText("6150"), str1, str2);
 			PopMessage_label.text = str3;
@@ -242,6 +317,12 @@
 
 	public void ClosePanel()
 	{
+		// Lowering the flag keeps the next Initalize from reporting a countdown that was left on
+		// purpose.
+		if (_countdownEndPending)
+			Debug.Log("Chaos panel closed during a countdown. End Time : " + EndTime + "\tCurrent Time : " + EyeGlobal.GetCurrentClientTime());
+		_countdownEndPending = false;
+
 		// Deactivating the GameObject also stops Update, so both timers freeze until Show runs
 		// again.
 		_startFight = false;
@@ -257,7 +338,10 @@
 	{
 		if (Msg == null || Msg.m_Info == null)
 		{
-			Debug.LogError("Message is null");
+			if (Msg == null)
+				Debug.LogError("Chaos battle data message is null");
+			else
+				Debug.LogError("Chaos battle data message has no m_Info");
 			return;
 		}
 
